Let the physicals report be produced with no page breaks inside its class tables. Today a rows-per-page value of "0" just fails with a divide-by-zero error, so the only way to get whole tables is to guess a large number. "0" should mean unpaginated; other values keep working as now.

CreatePhysicals turns rownum into rowNum with a single expression: an empty string gives 12 and anything else goes through int.Parse. Zero parses without complaint, and the comment above that line already records what follows: i % rowNum throws DivideByZeroException at i = 0, and the first loop's catch rethrows it. So the one value a user would naturally choose for "do not split my tables" yields no report at all. Whoever wants whole tables has to pick a number larger than their class count and hope it stays larger.

I give "0" that meaning at the point where the value is parsed, by replacing it with int.MaxValue. The alternative is to test for zero in every class loop before taking the remainder, but that repeats one decision several times and a loop could be missed. With the substitution, the loops' existing i % rowNum arithmetic needs no change. I compare the parsed number and not the text, so "00" behaves like "0".

Take 15 classes, which with the total row makes indices 0 to 15. With "0", the present code fails at index 0 because the divisor is zero. Under the new code 0 % int.MaxValue is 0, but the first row never starts a new page, and 15 % int.MaxValue is 15, so no break is reached. With "12", rowNum stays 12 and the break still falls at index 12. An empty string still gives 12, and null or non-numeric text still throws in int.Parse. Negative numbers are not touched either.

The class summaries code hands its own rownum straight to this method, so "0" can arrive from there; whether that code also divides by the value still has to be checked. The summary comment needs to state the new meaning, and the old remark about the exception has to go. A test should pin that "0" returns a report whose class tables have no inner page break, and that "12" and the empty string give identical output.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Returns the whole report HTML. strPhysicalid selects the records and niandu is only
-        /// printed in the headings. rownum sets how many rows a class table puts on one page. Among
-        /// the six query loops, only the first passes a failure on to the caller; the later loops
-        /// discard exceptions, which can leave those tables cut short.
+        /// printed in the headings. rownum sets how many rows a class table puts on one page: an
+        /// empty string means 12, and "0" keeps each class table whole, with no page break inside
+        /// it. Among the six query loops, only the first passes a failure on to the caller; the
+        /// later loops discard exceptions, which can leave those tables cut short.
         /// </summary>
         public static string CreatePhysicals(string strPhysicalid, string niandu, string rownum)
         {
@@ -40,9 +41,16 @@
             string errmsg;
 
             // An empty string means 12 rows per page. A null or non-numeric value makes int.Parse
-            // throw before anything is built. "0" makes the first loop's i % rowNum throw
-            // DivideByZeroException at i = 0, which that loop's catch rethrows.
+            // throw before anything is built.
             int rowNum = rownum == "" ? 12 : int.Parse(rownum);
+
+            // "0" asks for no page breaks. The class loops start a new page where i % rowNum is 0
+            // and i is not, so a page size that no class list reaches leaves each table in one
+            // piece and keeps the remainder defined.
+            if (rowNum == 0)
+            {
+                rowNum = int.MaxValue;
+            }
 
             // Single quotes are doubled so the id can sit inside the '...' literals of the SQL
             // templates. A null id stays null and concatenates as an empty string.
